Updating a controller's information should change only what the request really supplies. Today an empty or all-blank name replaces the stored name, so a client that sends an unfilled field leaves the controller nameless, and stray blanks around a real name are stored with it. A request that changes nothing still saves the whole device, which can write stale values over someone else's newer edit. Blank names should count as not supplied, surrounding blanks should be dropped, and nothing should be saved when nothing differs. An unknown controller must still be reported as an error.

UpdateControllerInfo is meant as a partial update. It loads the device through GetDeviceForEdit, sets SkipConfigDataUpdate, copies over the name and the site when they are given, and hands the whole device to CreateOrEdit. The weak point is how it decides that a field is given, and the fact that it never asks whether the values it copies make any difference.

For the name, the only test is whether input.Name is null. Everything else is assigned as it stands, including an empty string and a string of spaces. The comment beside the assignment says openly that an empty string still overwrites the stored name. For an endpoint that leaves absent fields alone, that is a trap: many clients serialise an untouched text field as an empty string rather than omitting it.

Take a controller stored as "Lobby" on site 4, and a request with Name "" and SiteId 7. Under the present lines the null test passes, the name becomes "", the site becomes 7, and both go to CreateOrEdit. The caller wanted to move the controller and has also asked for its name to be removed. With the new lines the blank name is treated as absent, so the name stays "Lobby" and only the site moves to 7.

The second problem is the save itself. CreateOrEdit is called at the end whatever the request contains, and the whole loaded device goes with it. If Name and SiteId are both absent, the method still writes back every field it loaded a moment earlier. Should another user store a change to the same device between the load and the save, a request that asked for nothing can put the older values back. That follows from the save taking the complete device.

So I want to settle first whether the request differs from the loaded device, and only then touch that device. The same request repeated shows the effect: for "Lobby" on site 4, sending Name "Lobby" and SiteId 4 assigns two identical values today and saves. Under the new lines neither comparison finds a difference and the method returns before it sets SkipConfigDataUpdate or calls CreateOrEdit.

I considered rejecting a blank name with an error instead. That would be stricter, but it would turn requests that succeed today into failures, including those that only mean to move a controller and happen to carry an empty name. It would also need a new message. Treating blank as absent fits how the endpoint already handles a null name, and it leaves the rest of the request in force.

Surrounding blanks belong to the same decision. Once a name of pure spaces is no name, it makes little sense to let "  Lobby " count as different from "Lobby" and store the padding. Today that padded value is assigned unchanged; with the trimming it becomes "Lobby", matches the stored name and causes no save. Blanks inside the name, as in "North Lobby", are kept. I put this reading into a small private helper, ReadSuppliedName, which returns either the trimmed name or null, so the endpoint has one value to reason about.

The comparison of names stays an ordinary string inequality, which is case-sensitive. Changing "lobby" to "Lobby" is a real correction a user may want, so it has to count as a difference and be saved. If the stored name itself carries padding from an earlier request, sending it again yields the trimmed form, which does differ, and the record is tidied on that save. I am happy with that outcome, because the caller did supply that name.

For the site I keep the present meaning of HasValue: an absent SiteId leaves the current site alone, and the endpoint still offers no way to clear it. The only addition is the comparison with device.SiteId. A value of 0 still counts as supplied, and unless the device already holds 0 it goes on to CreateOrEdit as it does now. Whether that service accepts such a value is its own concern, and I do not want to add a rule about site numbers here.

The order of the checks matters. It would be tempting to look at the input first and leave early when both fields are absent, which would spare the lookup. But then a request with a wrong ControllerId and no fields would succeed silently, whereas now it ends in the error for a missing record. I therefore keep the lookup and the controller check ahead of any early return, and I say so in the comment above the lookup, since a later reader might otherwise move the shortcut up.

SkipConfigDataUpdate moves below the early return. It only has a purpose when the device travels on into CreateOrEdit, and it is still set on the loaded device before every save that takes place. For requests that do change something, the save call receives the flag exactly as before. Keeping it next to the assignments also makes it plain that the loaded device is untouched when nothing is to be stored.

This does not remove the overwriting risk altogether. A request that truly changes the name or the site still sends the complete device, so an edit made by someone else between load and save can still be lost in that case. Closing that gap would need support from the device service, probably some form of version check, and is a separate matter. What I can do here is make sure that a request with no effect never causes such a write. One consequence is that anything CreateOrEdit does as a side effect of saving, such as stamping a modification time, probably no longer happens for those requests, which seems right.

The descriptions need to follow the behaviour. The comment at the top of the file says the method applies only the supplied fields and saves the whole device back, which would no longer be accurate for an unchanged controller. The comment that promises an empty string still overwrites the name would be false. The rules also matter to whoever calls the endpoint, so I give the method a summary that states them. Its signature and attributes stay as they are. The tests I know of around this service call GetDeviceStatusByUid and check authorisation on GetRegions and CreateOrUpdateRegion, none of which this alters.

Tests should pin down the distinctions rather than just the happy path. With a controller "Lobby" on site 4: Name "" with SiteId 7 keeps the name and moves the site; Name " Annex " stores "Annex"; Name "lobby" is saved as a change of case. For the unchanged cases, an empty request and one repeating "Lobby" and 4, a substitute device service should see no CreateOrEdit call. Finally, an unknown ControllerId with no other fields must still raise the error, because that is the case a misplaced shortcut would break.

@@ -5,8 +5,9 @@
  * ObjectMapper, delegates to one of the six injected application services, and maps the result
  * back to an API DTO. Paged results are rebuilt from the service's TotalCount and its mapped
  * Items. UpdateControllerInfo is the one multi-step method: it loads a device for editing, rejects
- * anything that is not a controller, applies only the supplied fields and saves the whole device
- * back.
+ * anything that is not a controller, works out which supplied fields differ from the loaded ones
+ * and saves the whole device back only when at least one of them does. A blank name counts as not
+ * supplied.
  */
 using Abp.Application.Services.Dto;
 using Abp.Authorization;
@@ -183,6 +184,16 @@
             await _wmsRegionsAppService.UpdateDeviceRegions(input);
         }
 
+        /// <summary>
+        /// Changes the name and/or the site of a controller. Only the fields that the request
+        /// really supplies are changed:
+        /// a name that is absent, empty or made of blanks keeps the stored name, and blanks around
+        /// any other name are dropped;
+        /// an absent SiteId keeps the current site.
+        /// When nothing supplied differs from the stored controller, nothing is saved. An id that
+        /// does not belong to a controller is an error in every case, even when no other field is
+        /// supplied.
+        /// </summary>
         [ApiVersion("3")]
         [HttpPost]
         [AbpAuthorize(AppPermissions.Pages_Controllers_Edit)]
@@ -190,7 +201,8 @@
         {
             await AuthorisationCheckAsync(ApiType.ApiReadOnly);
             // The controller id is wrapped in an EntityDto so the normal device-for-edit lookup
-            // can be reused.
+            // can be reused. The lookup comes before any look at the other fields, so a wrong id
+            // is reported even when the request would change nothing.
             var deviceWithRights = await _wmsDevicesAppService.GetDeviceForEdit(new EntityDto(input.ControllerId));
             // A missing result, a missing device, or a device of any other type all end in the
             // same error, so passing the id of a non-controller device looks like a missing
@@ -201,21 +213,49 @@
             }
 
             var device = deviceWithRights.Device;
+            // Both supplied values are compared with the loaded device before anything is
+            // assigned. The name comparison is case-sensitive, so correcting only the case of a
+            // name still counts as a change.
+            var suppliedName = ReadSuppliedName(input.Name);
+            var nameDiffers = suppliedName != null && suppliedName != device.Name;
+            var siteDiffers = input.SiteId.HasValue && device.SiteId != input.SiteId.Value;
+
+            // A save writes every loaded field back, so saving without a change could only undo
+            // an edit that someone else stored after the lookup above.
+            if (!nameDiffers && !siteDiffers)
+                return;
+
             // The flag is set on the loaded edit DTO itself, so it travels with the device into
             // CreateOrEdit below.
             device.SkipConfigDataUpdate = true;
 
-            // A null name keeps the stored name, but an empty string still overwrites it.
-            if (input.Name != null)
-                device.Name = input.Name;
+            // A null or blank name never gets here, so this endpoint cannot clear a controller's
+            // name.
+            if (nameDiffers)
+                device.Name = suppliedName;
             // An absent SiteId keeps the current site, so this endpoint cannot clear a
             // controller's site.
-            if (input.SiteId.HasValue)
+            if (siteDiffers)
                 device.SiteId = input.SiteId.Value;
 
             // The whole loaded device is saved, so fields not touched above are written back
             // exactly as they were loaded.
             await _wmsDevicesAppService.CreateOrEdit(device);
         }
+
+        /// <summary>
+        /// Returns the name a request really supplies, without surrounding blanks, or null when
+        /// the name is absent, empty or made of blanks only.
+        /// </summary>
+        private static string ReadSuppliedName(string name)
+        {
+            // Clients often send an untouched text field as an empty string, so blank means the
+            // same as absent here.
+            if (string.IsNullOrWhiteSpace(name))
+                return null;
+
+            // Blanks inside the name are part of it and stay.
+            return name.Trim();
+        }
     }
 }
